The only way to learn that a total's name is already taken for a sample and operating firm is to attempt the insert. Callers should be able to ask beforehand, so a user can choose another name early. Insert results must stay the same.

The check made before an insert reads the sample ID, OperFirmCode and TotalName from the first row of the data, looks up a matching total through GetTotalSortByName, and answers true when the result is null or its HB_TotalSort table has no rows. That lookup is exactly the question a caller would want to ask early, but it sits in the middle of the rule and needs a filled TotalSortData to reach. The facade calls InsertTotalSort and DeleteTotalSortByID on this class, so a taken name probably only comes to light once the insert is refused.

I split the method at the point where the three values are known. The lookup and its emptiness test become a public TotalSortNameExists taking three strings, and the rule returns its negation. Writing a second query method beside the rule would be less intrusive, but then there would be two definitions of a taken name that could drift apart. Taking plain strings rather than a TotalSortData also lets a caller ask before it has built a row.

The sense of the answer flips, so the two return values swap and the comment with the example has to follow. Say sample "S01", firm "100" and name "A" are already stored: today the lookup finds one row and the rule gives false; afterwards TotalSortNameExists gives true and the rule still gives false. For an unused name "B" the table is empty: the rule gives true today, and afterwards the new method gives false and the rule still gives true. A null lookup result counts as unused in both.

The answer only holds at the moment of asking, since someone else may store the same name before the insert, so the rule must keep doing its own lookup. A test should pin down the null, empty and one-row results for the new method, and that the insert accepts and refuses the same names as before. The facade still needs its own forwarding method before outer layers can use this; that is a separate step.

@@ -90,19 +90,30 @@
             string operFirmCode = dt.Rows[0]["OperFirmCode"].ToString();
             string totalName = dt.Rows[0]["TotalName"].ToString();
 
+            return !TotalSortNameExists(sampleID, operFirmCode, totalName);
+        }
+
+        /// <summary>
+        /// 检查合计名称是否已存在
+        /// </summary>
+        /// <param name="sampleID">样表编码</param>
+        /// <param name="operFirmCode">操作单位编码</param>
+        /// <param name="totalName">合计名称</param>
+        public bool TotalSortNameExists(string sampleID, string operFirmCode, string totalName)
+        {
             TotalSortData aZdb = new TotalSortData();
             using (TotalAccess vTot = new TotalAccess(mAccConnStr))
             {
                 aZdb = vTot.GetTotalSortByName(sampleID, operFirmCode, totalName);
             }
             // A null result or an empty HB_TotalSort table means no total with this name exists.
-            // For example, a new name under the same sample and firm is accepted, while a second
-            // insert of the same name is rejected.
+            // For example, a new name under the same sample and firm gives false, while a name
+            // that is already stored gives true and its insert is rejected.
             if (aZdb == null || aZdb.Tables["HB_TotalSort"].Rows.Count == 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
